The folder readability check treats any deny entry in a folder's access rules as making the folder unreadable. A deny on writing, deleting or changing attributes has nothing to do with reading, yet it still makes the folder count as unreadable. That can flag folders that the migration could read perfectly well, such as folders where writing is locked down on purpose. Callers should be able to ask for a stricter reading of the rules, where only deny entries that actually affect reading make a folder unreadable. Existing callers must keep today's behaviour unchanged.

Today IsFolderReadable converts the path to its long-path form and asks Directory.GetAccessControl for the folder's security. It pulls both explicit and inherited rules keyed by SecurityIdentifier and returns false as soon as it meets any rule whose AccessControlType is Deny. The rights carried by that rule are never looked at. A rule that denies only writing therefore gives the same answer as one that denies listing the folder. Allow rules are ignored entirely, and exceptions from GetAccessControl reach the caller.

The weakness is that the check does not ask the question its name promises. A folder where everyone is denied Write, whose mask is WriteData, AppendData, WriteExtendedAttributes and WriteAttributes, or 0x116 together, is fully readable, but the method reports false. For a migration analysis this can wrongly flag writable-locked archive folders as problems.

I do not want to change what the existing one-argument method returns. Other parts of the program probably depend on its conservative answer, and silently making it more permissive would change their results. So I keep IsFolderReadable(string) and make it forward to a new overload that takes a bool, passing false. With false the loop behaves exactly as before, and any deny rule stops it. With true, a deny rule counts only if it touches rights that reading the folder depends on. An overload keeps existing compiled callers binding to the same signature. A default parameter would do that less cleanly.

The set of read-relevant rights is ListDirectory (the same bit as ReadData), ReadAttributes, ReadExtendedAttributes, ReadPermissions and Traverse (the same bit as ExecuteFile). I keep it as a private const FileSystemRights so it can be read in one place. Composite values fall out naturally. FullControl and Modify both include ListDirectory, so denying either still makes the folder unreadable. Write and Delete share no bits with the set and are ignored in the new mode.

One edge case is generic rights. ACEs, and especially inheritable ones, can carry GENERIC_READ (0x80000000) or GENERIC_ALL (0x10000000) in the raw mask instead of the specific bits. FileSystemRights does not name these, so masking against my constant alone would miss a deny of GENERIC_READ. The helper that classifies a rule therefore also checks those two high bits on the int value of the mask. In that case it errs toward unreadable, which matches the cautious spirit of the original method. I am not trying to model inherit-only propagation or match identities against the current user. Those are separate questions, and the task is only about which rights a deny entry blocks.

Two examples. First, a folder whose only deny rule is Everyone denied Write (0x116). The present code returns false. The new one-argument call still returns false. The new call with true returns true, because 0x116 & ReadRelevantRights is zero and no generic bit is set. Second, a folder with a group denied ListDirectory (0x1). It returns false under the present code and under both modes of the new code.

Beyond the new overload, the new constants and the classifying helper, the comment inside the loop now says that every deny rule counts only in the default mode. The file header also mentions the optional mode, so neither comment becomes false. GetFileReadAccess is untouched, so the migration analyzer's file check keeps its present results. The null checks on ds and rules still come first in both modes. The exception behaviour of GetAccessControl is the same in both modes.

A test should build a temporary folder and add a deny Write rule for a well-known SID such as Everyone. It should assert that the one-argument call returns false and that the strict call returns true. Adding a deny ListDirectory rule must make both return false. A rule denying FullControl must make both return false. Where a test can build one, a raw ACE carrying only GENERIC_READ should make the strict mode return false.

@@ -2,7 +2,8 @@
  * Checks whether a file can be opened for reading, and whether a folder's access rules contain any
  * deny entry. Both methods first convert the path to its long-path form. GetFileReadAccess does
  * not inspect permissions: it tries a real open and maps the exception it gets to a FileReadAccess
- * value. IsFolderReadable only reads the folder's access rules.
+ * value. IsFolderReadable only reads the folder's access rules; by default any deny entry makes the
+ * folder unreadable, and an optional mode counts only deny entries that affect reading.
  */
 using System;
 using System.IO;
@@ -50,7 +51,24 @@
             }
         }
 
+        // Rights that reading a folder depends on. In the optional mode a deny rule that touches
+        // none of these does not make the folder unreadable.
+        private const FileSystemRights ReadRelevantRights =
+            FileSystemRights.ListDirectory |
+            FileSystemRights.ReadAttributes |
+            FileSystemRights.ReadExtendedAttributes |
+            FileSystemRights.ReadPermissions |
+            FileSystemRights.Traverse;
+
+        // GENERIC_ALL and GENERIC_READ, which FileSystemRights does not name but an ACE may carry.
+        private const int GenericReadOrAllMask = unchecked((int)0x90000000);
+
         public static bool IsFolderReadable(string path)
+        {
+            return IsFolderReadable(path, false);
+        }
+
+        public static bool IsFolderReadable(string path, bool ignoreNonReadDenyRules)
         {
             path = LongFilePathHelper.AddLongFilePathPrefix(path);
             DirectorySecurity ds = Directory.GetAccessControl(path);
@@ -65,18 +83,33 @@
                 return false;
             }
 
-            // The first deny rule of any kind, for any identity, whether inherited or explicit,
-            // makes the folder unreadable. Allow rules are never checked, and exceptions from
-            // GetAccessControl reach the caller.
+            // By default the first deny rule of any kind, for any identity, whether inherited or
+            // explicit, makes the folder unreadable. With ignoreNonReadDenyRules only deny rules
+            // that touch read-relevant rights count. Allow rules are never checked, and exceptions
+            // from GetAccessControl reach the caller.
             foreach (FileSystemAccessRule rule in rules)
             {
-                if (rule.AccessControlType == AccessControlType.Deny)
+                if (rule.AccessControlType != AccessControlType.Deny)
                 {
-                    return false;
+                    continue;
                 }
+                if (ignoreNonReadDenyRules && !DeniesReading(rule))
+                {
+                    continue;
+                }
+                return false;
             }
 
             return true;
         }
+
+        private static bool DeniesReading(FileSystemAccessRule rule)
+        {
+            if (((int)rule.FileSystemRights & GenericReadOrAllMask) != 0)
+            {
+                return true;
+            }
+            return (rule.FileSystemRights & ReadRelevantRights) != 0;
+        }
     }
 }
